The rules that decide whether an action set runs are written out twice in the processing class, once for running a set by name and once for running a node's own set. Each copy separately handles a missing collection, the "None" and empty names, and a name that cannot be found. If one copy is changed and the other is not, list-level and node-level action sets will start to behave differently. Please have these rules stated in one place that both paths rely on. Messages, indent levels, error counts and the order of the checks must stay exactly as they are.

Two ProcessActionSet overloads start by answering the same question: given a name and a collection, is there an action set to run, and if not, is that an error? One takes the name as strName and the other reads it from node.ActionSet. Both first test whether actionSets is null, then whether the name is "None" or empty, then call actionSets.Find and test the result for null. The three outcomes, their texts and their effect on iResult match in both places.

The need comes from that repetition, not from a wrong result today. The explanation of what the names mean sits only in the by-name copy; the node copy has the same conditions with no comment. Someone who adds another spelling for "no action set", or rewords the not-found message, can easily do it in one overload and miss the other. The starting and ending sets would then follow one rule and the node sets another, and nothing would flag the difference.

I want a single private method that does the lookup and reports its own errors. It has two things to tell its caller: the set that was found, if any, and how many errors to add. A bare CActionSet return value is not enough, because null would cover both "none configured", which costs nothing, and "not found", which costs one error. So I return the error count and hand the set back through an out parameter. Each caller adds the count to iResult and returns if the set is null.

The other route would be to merge the overloads, with the by-name one passing empty strings into a common body. I decide against it because they differ after the lookup. The by-name overload hands empty strings straight to actionSet.Process, while the node overload goes on to treat the special destination ".\Post". Pushing both through one body would need a way to switch that treatment off, which swaps a simple repetition for a conditional. The lookup is the part that is truly identical, so that is the part to share.

Take the name "None" with a valid collection. Under the present lines either overload passes the null test, matches the name and returns iResult, which has gained nothing, with no message. Under the new lines the lookup leaves the set null and returns 0, the caller adds 0 and returns because the set is null. The result is the same, and Find is still never called for that name.

Now take a name such as "Export" that the collection does not hold. Today the overload displays "ERROR: Unable to find ActionSet - Export" at iIndentLevel, raises iResult by one and returns. Afterwards the lookup displays that same text through the same delegate at the same level and returns 1, which the caller adds before returning. A null collection works the same way with "Null Reference Passed: CActionSetCollection" and one error.

The order of the tests matters and has to survive. A null collection is reported before the name is looked at, so "None" together with a null collection counts as one error today. That may look strict, but this is a tidy-up and not the moment to relax it, so the shared method asks the questions in the same sequence. A null name is neither "None" nor the empty string, so it still goes on to Find exactly as it does now.

I leave exception handling out of the new method. If Find throws, the exception should travel up to whatever the overloads do with it now; they probably each catch and report it, and a second handler underneath would only blur which level does the counting. The out parameter is set to null as the first step, so every ordinary return leaves it defined, and the callers need no test beyond the null one they already make.

Little else has to move. The signature of the by-name overload stays as it is, and the new method is private, so nothing outside the class can notice it. In the node overload the code from the lookup onwards sits inside a bare pair of braces. I keep those, because removing them would mean re-indenting the destination handling, which has no bearing on the lookup. The comments about "None" and about unknown names go along with the conditions they explain, so they now speak for both paths.

The forms code calls ProcessActionsOnly, and an existing test expects that call to return 2 for a particular list, so the public count is already partly pinned. Further tests should go through the same entry point: a list whose starting set and whose node both name an unknown set, checking one message and one error for each; the same list with "None" and with empty names, checking zero errors; and a null collection, checking that it is reported even when the names are "None". Together these would show that both paths follow the same rules.

@@ -477,6 +477,41 @@
     }
 
     /// <summary>
+    /// Looks up an action set by name for both ProcessActionSet overloads and returns the error
+    /// count. A null actionSet with no errors means that none is configured; a null actionSet with
+    /// one error means that the collection is missing or does not hold the name.
+    /// </summary>
+    private int FindActionSet(out CActionSet actionSet, string strName, CActionSetCollection actionSets,
+        MessageDisplayer display, int iIndentLevel)
+    {
+      int iResult = 0;
+      actionSet = null;
+
+      if (null == actionSets)
+      {
+        display("Null Reference Passed: CActionSetCollection", iIndentLevel);
+        iResult++;
+        return iResult;
+      }
+
+      // The names "None" and empty both mean no action set is configured, and neither counts as
+      // an error.
+      if ((strName == "None") || (strName == ""))
+      {
+        return iResult;
+      }
+
+      // A name that is set but not found in the collection counts as one error.
+      actionSet = actionSets.Find(strName);
+      if (null == actionSet)
+      {
+        display("ERROR: Unable to find ActionSet - " + strName, iIndentLevel);
+        iResult++;
+      }
+      return iResult;
+    }
+
+    /// <summary>
     /// Runs an action set by name with no node context: node name, configuration, filter and
     /// destination are all passed as empty strings.
     /// </summary>
@@ -492,26 +527,10 @@
           return iResult;
         }
 
-        if (null == actionSets)
-        {
-          display("Null Reference Passed: CActionSetCollection", iIndentLevel);
-          iResult++;
-          return iResult;
-        }
-
-        // The names "None" and empty both mean no action set is configured, and neither counts as
-        // an error.
-        if ((strName == "None") || (strName == ""))
-        {
-          return iResult;
-        }
-
-        // A name that is set but not found in the collection counts as one error.
-        CActionSet actionSet = actionSets.Find(strName);
+        CActionSet actionSet = null;
+        iResult += FindActionSet(out actionSet, strName, actionSets, display, iIndentLevel);
         if (null == actionSet)
         {
-          display("ERROR: Unable to find ActionSet - " + strName, iIndentLevel);
-          iResult++;
           return iResult;
         }
         iResult += actionSet.Process("", "", "", calcSets, "", calculations, units, new CActionSet.MessageDisplayer2(display),
@@ -549,24 +568,11 @@
           return iResult;
         }
 
-        if (null == actionSets)
-        {
-          display("Null Reference Passed: CActionSetCollection", iIndentLevel);
-          iResult++;
-          return iResult;
-        }
-
-        if ((node.ActionSet == "None") || (node.ActionSet == ""))
-        {
-          return iResult;
-        }
-
-        {
-          CActionSet actionSet = actionSets.Find(node.ActionSet);
+        {
+          CActionSet actionSet = null;
+          iResult += FindActionSet(out actionSet, node.ActionSet, actionSets, display, iIndentLevel);
           if (null == actionSet)
           {
-            display("ERROR: Unable to find ActionSet - " + node.ActionSet, iIndentLevel);
-            iResult++;
             return iResult;
           }
           // The special destination ".\Post" is turned into a Post folder under the node name; for
